The player list's entry pool only ever grows. Whenever more players are shown at once than the pool holds, new entry objects are created, and when those players leave, every entry is parked and kept for the lifetime of the manager. After one crowded session the scene keeps a large number of hidden UI objects that are never needed again. I want an optional cap on how many hidden entries are kept for reuse. It should be settable in the inspector and at runtime. With no cap configured, behaviour should stay exactly as it is today.

Today the pool is a plain `Stack<GameObject>` with no upper bound. `GetFromPool` pops an entry when one is available and otherwise instantiates a new one. `ReturnToPool` always deactivates the object, reparents it under the manager and pushes it. Nothing ever removes an entry from the pool except `GetFromPool` and `OnDestroy`. So the pool's size only ratchets upward: its high-water mark is the largest number of rows that were ever bound at the same moment, or `initialPoolSize` if that is larger.

For a list with eight players that does not matter. For a lobby that briefly fills with many players and then empties, it means dozens of inactive UI hierarchies stay alive under the manager. Each one keeps its components, layout elements and any textures or fonts it references. There is no way for a scene to say "keep a handful around and throw the rest away".

I want the option to behave like a normal serialized setting next to `initialPoolSize`. I will add a `maxPoolSize` field under the same "Pooling" header, where zero or less means unlimited. The default is 0, which is the only choice that leaves existing scenes untouched. The example scene adds the component with just `listParent` and `playerItemPrefab`, so it keeps today's unlimited pool. Choosing a positive default would quietly change behaviour for every scene that never asked for it.

The cap is enforced where entries come back, in `ReturnToPool`. That is the only place the pool grows, apart from the prefill in `Awake`, which goes through `ReturnToPool` as well. When the stack already holds `maxPoolSize` objects, the returning object is destroyed instead of pushed. I still call `SetActive(false)` first, because Unity's `Destroy` is deferred to the end of the frame. Without the deactivation, the row would stay visible under `listParent` for the rest of that frame. The check lives in a small `IsPoolFull` property so the condition `maxPoolSize > 0 && pool.Count >= maxPoolSize` is written once.

I considered capping in `GetFromPool` instead, by refusing to grow. That would drop players from the list, which is plainly wrong: the cap is about idle objects, not visible rows. Bound entries are never counted or touched, so the cap never makes `Register` fail.

`Awake` needs a matching adjustment. If someone sets `initialPoolSize` to 8 and `maxPoolSize` to 4, prefilling 8 would instantiate four objects only to destroy them immediately. So the prefill count becomes `Mathf.Min(initialPoolSize, maxPoolSize)` when a cap is set, and `initialPoolSize` otherwise. With the defaults (8 and 0), the loop still runs eight times, exactly as now.

Changing the cap while the game runs should take effect immediately, not just stop future growth. I will expose a public `MaxPoolSize` property whose setter stores the value and calls a `TrimPool` helper. That helper pops and destroys entries until the stack fits the new cap; with no cap it does nothing. Popping takes the most recently returned objects first, which is harmless because all parked entries are interchangeable: `Unregister` already resets and unbinds them. Only the stack is trimmed, never `items`, so shown rows are unaffected.

For the inspector I also add `OnValidate`, which clamps `initialPoolSize` to zero or more. It calls `TrimPool` only when `Application.isPlaying`, since `Destroy` is not allowed in edit mode and there is no pool to trim outside play mode anyway. It sits beside `OnEnable`/`OnDisable` with the other Unity callbacks.

A worked example with `initialPoolSize` 8 and twelve players who join and then all leave. Today `Awake` parks 8 entries. Registering twelve pops those 8 and instantiates 4 more. Unregistering all twelve pushes twelve, and the pool stays at 12 for good. With `maxPoolSize` 4, `Awake` parks only 4. The twelve registrations pop those and instantiate 8. On the way out the first four returns are pushed and the other eight are deactivated and destroyed, so the pool ends at 4. With `maxPoolSize` 0 every number matches the current behaviour.

There is one trade-off worth stating. `RefreshAll` unregisters every row and then registers the current players again. With a cap smaller than the player count, each refresh destroys the surplus rows and instantiates them again a moment later. It still works correctly, just with some churn on each client connection. The fix for that is a cap at least as large as the usual player count, or no cap, rather than special-casing `RefreshAll`. I will keep the field comment short, but the behaviour is natural for anyone reading `ReturnToPool`.

Two comments become inaccurate and must be mended. The header says `Unregister` "parks" the entry, and the comment inside `Unregister` says the object is then parked. Both now need to say the entry is parked, or destroyed when the pool is full. `OnDestroy` still empties whatever is in the stack, which now may simply be fewer objects.

For tests, I want to pin down four things. First, with `maxPoolSize` 0 the pool count after N registers and N unregisters is `max(N, initialPoolSize)`, as today. Second, with a positive cap it never exceeds the cap after any sequence of register and unregister calls. Third, lowering `MaxPoolSize` at runtime shrinks an over-full pool at once while bound rows stay active under `listParent`. Fourth, a row destroyed on return is inactive in the same frame. The callers that register and unregister player states keep calling the same two methods with the same results, so nothing outside this class needs to change.

@@ -4,8 +4,8 @@
  * and fills the pool. Start, and every client connection after a 0.2 second delay, call
  * RefreshAll, which unbinds every entry and then rebinds from NetworkPlayerController.AllPlayers.
  * Register takes an object from the pool, growing it when empty, and binds it; Unregister resets
- * it, unbinds it and parks it. Pooled objects sit inactive under this manager; bound ones sit
- * under listParent.
+ * it, unbinds it and parks it, or destroys it when the pool already holds maxPoolSize objects.
+ * Pooled objects sit inactive under this manager; bound ones sit under listParent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,8 @@
 
     [Header("Pooling")]
     [SerializeField] private int initialPoolSize = 8;
+    // Most inactive entries kept for reuse; zero or less keeps every returned entry.
+    [SerializeField] private int maxPoolSize = 0;
 
     [Header("UI")]
     [SerializeField] private Transform listParent;
@@ -33,6 +35,20 @@
     /// </summary>
     private readonly Stack<GameObject> pool = new();
 
+    /// <summary>
+    /// Most inactive entries kept for reuse. Zero or less means no limit. Lowering it destroys
+    /// parked entries beyond the new limit at once; bound entries are never affected.
+    /// </summary>
+    public int MaxPoolSize
+    {
+        get => maxPoolSize;
+        set
+        {
+            maxPoolSize = value;
+            TrimPool();
+        }
+    }
+
     private void Awake()
     {
         // A second manager destroys its own GameObject and returns early, so it never fills a
@@ -44,8 +60,9 @@
         }
         Instance = this;
 
-        // pre-instantiate a small pool (inactive)
-        for (int i = 0; i < initialPoolSize; i++)
+        // pre-instantiate a small pool (inactive), never more than the pool may keep
+        int prefill = maxPoolSize > 0 ? Mathf.Min(initialPoolSize, maxPoolSize) : initialPoolSize;
+        for (int i = 0; i < prefill; i++)
         {
             // With no prefab this yields null, ReturnToPool ignores it, and the pool stays empty.
             var go = CreateNewEntryInstance();
@@ -92,10 +109,29 @@
         return null;
     }
 
+    private bool IsPoolFull => maxPoolSize > 0 && pool.Count >= maxPoolSize;
+
+    private void TrimPool()
+    {
+        if (maxPoolSize <= 0) return;
+        while (pool.Count > maxPoolSize)
+        {
+            var go = pool.Pop();
+            if (go != null) Destroy(go);
+        }
+    }
+
     private void ReturnToPool(GameObject go)
     {
         if (go == null) return;
         go.SetActive(false);
+        // A full pool discards the entry; hiding it first keeps it out of the list until Unity
+        // destroys it at the end of the frame.
+        if (IsPoolFull)
+        {
+            Destroy(go);
+            return;
+        }
         // Parking under this manager instead of listParent takes hidden entries out of the list's
         // children.
         go.transform.SetParent(transform, false);
@@ -132,7 +168,7 @@
 
         var go = entry.gameObject;
         // The entry is cleaned while still mapped; only then is the mapping dropped and the object
-        // parked.
+        // parked, or destroyed if the pool is already full.
         entry.ResetForPool();
         entry.Unbind();
         items.Remove(state);
@@ -185,6 +221,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        if (initialPoolSize < 0) initialPoolSize = 0;
+        // Destroy is not allowed in edit mode, and there is no pool to trim outside play mode.
+        if (Application.isPlaying) TrimPool();
+    }
+
     private void OnEnable()
     {
         // The callback is hooked only if NetworkManager already exists when this component is
